`HvToSnowContext.CtesNames` matches CTE names by exact spelling, but Hive identifiers ignore letter case and may be written in backticks. A query that declares `Totals` and reads from `totals` or `` `Totals` `` therefore has its CTE reference taken for a table name, and the name can be rewritten wrongly in the Snowflake output. CTE names should match by Hive's rules, including when a caller assigns its own set. The property keeps its type and still accepts null. Spellings of one name may count as a single entry, and an assigned set may be copied.

`CtesNames` exists to tell CTE references apart from table names, and today it is an auto-property initialised with `new HashSet<string>()`. That constructor uses the default string comparer, which is ordinal and case-sensitive. Hive resolves identifiers without regard to letter case, and it lets the same identifier appear with or without enclosing backticks. The set therefore answers a stricter question than the one Hive asks, and the cause of the problem is simply the comparer it is built with.

The effect reaches the table-name replacers. `HvTableNameExprReplacer` and `HvTableNameReplacer` both compute `isCte` from `context.CtesNames?.Contains(oldName) == true`, and both also ask a name provider for a new name. When the lookup misses, the reference is probably qualified or renamed like an ordinary table, so the Snowflake query would point at an object that does not exist. SQL scripts mix letter case freely, so this does not need exotic input.

Take a set that holds `Totals`. At present `Contains("Totals")` is true, while `Contains("totals")` and ``Contains("`Totals`")`` are both false. With a comparer that drops one enclosing pair of backticks and then compares with `StringComparer.OrdinalIgnoreCase`, all three return true. `Contains("sales.totals")` is false before and after, which is right, because a qualified name is not a CTE reference.

I could normalise names at each call site instead, by lower-casing and stripping quotes before every `Add` and `Contains`. That spreads one rule over several replacers, and a single forgotten place brings the mismatch back. Passing `StringComparer.OrdinalIgnoreCase` to the constructor is shorter, but it leaves the backtick case unsolved unless every caller strips quotes first. A small comparer owned by the context covers both differences, and the property stays a `HashSet<string>`, so existing `Contains` calls compile and run as they are.

The initial value alone is not enough, because `CtesNames` has a public setter. A visitor that assigns a plain `new HashSet<string>()`, or restores a snapshot built from the current names, would silently put the case-sensitive comparer back. The setter therefore has to check the comparer of the incoming set and rebuild the set when it is a different one. A set that already carries the Hive comparer is stored as the same instance, so saving the property in a local variable and assigning it back later keeps working by reference.

Rebuilding has one visible consequence. If a caller assigns a plain set and then keeps adding to its own variable, those later additions do not reach the context. I accept that, because `HashSet<string>` cannot change its comparer in place, and I state it in the property's remarks. Whether any visitor relies on such an alias still has to be checked. Null is a separate matter: the replacers use `?.` on the property, so null is probably a legitimate value, and the setter passes it through unchanged rather than turning it into an empty set.

The comparer has to keep its two methods consistent, otherwise equal names would land in different buckets and lookups would fail at random. Both `Equals` and `GetHashCode` go through the same unquoting step before they use `OrdinalIgnoreCase`. Unquoting applies only when the name has at least two characters and both the first and the last are backticks, so a lone backtick is left alone. Inside a quoted name a doubled backtick stands for one, so it is collapsed there. A name such as `` `sales`.`totals` `` also starts and ends with a backtick, but what remains after stripping still contains the inner quotes and the dot, so it does not match `totals`.

Set semantics shift slightly with the comparer. Adding `Totals` and then `totals` leaves one entry, and the second `Add` returns false. Enumeration yields the spelling that was added first, so any code that prints the names still sees text from the script rather than a lower-cased form. Removing either spelling removes the entry, which matches Hive, since both spellings denote the same CTE. I use ordinal comparison rather than a culture-aware one so that the result does not depend on the machine that runs the conversion.

Tests should pin the lookups above on a fresh context: different case, backticks, both together, and the qualified name that must not match. They should repeat the case and backtick lookups after assigning a plain `HashSet<string>` that contains `Totals`, since that path is the easiest to break later. Two more checks belong there: assigning null reads back as null, and assigning the set obtained from the property reads back as the same instance. A conversion test with a CTE declared in one case and read in another would confirm that the replacers benefit.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Per-conversion mutable state for Hive; the collections start empty rather than null, so
-    /// callers can add entries straight away.
+    /// callers can add entries straight away. CTE names are matched by Hive's identifier rules,
+    /// not by exact spelling.
     /// </summary>
     public class HvToSnowContext : ToSnowContext
     {
@@ -27,12 +28,17 @@
 
         /// <summary>
         /// CTE names seen so far, used to tell CTE references apart from table names.
+        /// Letter case and enclosing backticks make no difference, as in Hive.
         /// </summary>
+        /// <remarks>
+        /// An assigned set that uses another comparer is copied, so later additions must go
+        /// through this property and not through the assigned set.
+        /// </remarks>
         public HashSet<string> CtesNames
         {
-            get;
-            set;
-        } = new HashSet<string>();
+            get { return this.ctesNames; }
+            set { this.ctesNames = WithHiveComparer(value); }
+        }
 
         /// <summary>
         /// List of partitioned columns in Hive table. It should be merged with the columns list to generate the clustering key in Snowflake.
@@ -44,12 +50,27 @@
         /// </summary>
         public override ILanguageMappings Mappings { get; } = new HvMappings();
 
+        private HashSet<string> ctesNames = new HashSet<string>(HiveIdentifierComparer.Instance);
+
         public HvToSnowContext(IEwiProcessor ewiProcessor, ILocationService locationService, ExceptionHandler exceptionHandler) : base(exceptionHandler, ewiProcessor, locationService)
         {
 
             // Each context starts with fresh assessment state, so counts are not carried over
             // between conversions.
             this.AssessmentState = new AssessmentState();
+        }
+
+        /// <summary>
+        /// Returns the given set if it already compares names as Hive does, otherwise a copy that does.
+        /// </summary>
+        private static HashSet<string> WithHiveComparer(HashSet<string> names)
+        {
+            if (names == null || ReferenceEquals(names.Comparer, HiveIdentifierComparer.Instance))
+            {
+                return names;
+            }
+
+            return new HashSet<string>(names, HiveIdentifierComparer.Instance);
         }
 
         /// <summary>
@@ -80,5 +101,31 @@
         /// per context.
         /// </summary>
         public override AnsiTypeSolver TypeSolver { get; set; } = HvTypeSolver.Instance;
+
+        /// <summary>
+        /// Compares names as Hive identifiers, ignoring letter case and enclosing backticks.
+        /// </summary>
+        private sealed class HiveIdentifierComparer : IEqualityComparer<string>
+        {
+            public static readonly HiveIdentifierComparer Instance = new HiveIdentifierComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Unquote(x), Unquote(y));
+            }
+
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Unquote(name) ?? string.Empty);
+            }
+
+            private static string Unquote(string name)
+            {
+                var isQuoted = name != null && name.Length > 1 && name[0] == '`' && name[name.Length - 1] == '`';
+
+                // Inside a quoted identifier a doubled backtick stands for a single one.
+                return isQuoted ? name.Substring(1, name.Length - 2).Replace("``", "`") : name;
+            }
+        }
     }
 }
